The error window and the report only follow one line of nested exceptions. When several failures arrive together, as in an AggregateException or a ReflectionTypeLoadException, all but the first, or all the loader errors, are lost. The report also runs messages and stack traces together without saying which exception each belongs to, and gives file-load details only for an outermost exception of two types, squeezed onto one line. Show every nested failure in both places. In the report's stack trace section, give each exception its type, position, message, trace and readable file-load details, including for FileLoadException. Window text for simple chains must stay the same.

The constructor starts at the exception it is given and repeatedly steps to InnerException, appending each message to Description and each trace to StackTrace. That is right for a chain, but an exception can also be the root of a tree. AggregateException holds a collection in InnerExceptions, and its InnerException is merely the first member. ReflectionTypeLoadException keeps its useful content in LoaderExceptions and normally has no InnerException at all. The loop knows neither case, so the text it builds can omit the failure that matters.

A small example shows the loss. Take an AggregateException with the message "Jobs failed" holding an InvalidOperationException "A" and a FileNotFoundException "B", on a runtime whose aggregate message is just the text passed in. Today Description is "Jobs failed" and "A" on two lines, and nothing anywhere mentions "B". With a full walk, Description becomes three lines: "Jobs failed", "A" and "B". StackTrace grows in step, because both are built in the same loop.

The second weakness is in the report. It writes StackTrace as one joined string, so with three nested exceptions there are three traces in a row and no mark where one stops. An exception that was never thrown has a null trace, which leaves only an empty line and makes matching traces to messages harder still. The type appears in the header once, for the innermost exception only, so the types of the wrappers are not stated.

The third weakness is the file-load section. It tests only _originalException, and only for FileNotFoundException and BadImageFormatException. If an InvalidOperationException wraps a FileNotFoundException, no file name or FusionLog is reported. FileLoadException, the type raised when an assembly is found but cannot be loaded, carries the same FileName and FusionLog and is ignored even when outermost. The section also uses Append throughout, so for a file Foo.dll and the source mscorlib the text reads "FileNotFoundException:FileName: Foo.dllSource:   mscorlibFusionLog: " on a single line.

All three come from the same cause: the constructor flattens the exceptions into strings early, and the structure is gone by the time the report is built. So I want to collect the exceptions once into a list that remembers where each one sits, and derive both the window text and the report from it. Patching the report alone would leave the window incomplete, and teaching the old loop about aggregates would still leave the report unable to label its traces.

The list holds ExceptionEntry objects, each with an exception and a dotted number. The outermost is "1", its children are "1.1", "1.2" and so on. For the aggregate above the numbers are 1, 1.1 and 1.2, and for A wrapping B wrapping C they are 1, 1.1 and 1.1.1. A plain running index would be shorter, but it could not tell a sibling from a child, and that distinction is the very thing that gets lost now. CollectExceptions is recursive and adds a parent before its children, so a simple chain comes out in exactly the order the present loop gives.

GetNestedExceptions decides what counts as a child. For an AggregateException it returns InnerExceptions and does not look at InnerException, since that would list the first member twice. For everything else it takes InnerException if there is one, and for a ReflectionTypeLoadException it adds the loader errors after it. I considered AggregateException.Flatten, but it discards the nested aggregates together with their messages and traces, and it does nothing for loader errors.

LoaderExceptions needs some care. The array can contain null elements, so those are skipped. One missing assembly can also produce the same error for many types, and listing each one would bury everything else. I therefore keep only the first loader error with a given message under each parent. Errors with different texts all survive, including type load errors that name different types. I do not apply this to aggregates: two tasks failing with equal messages may have different traces, and both are worth seeing.

The window properties must not shift for ordinary exceptions. I keep the same concatenation, starting from the outermost Message and StackTrace and appending each further entry after a newline. Using string.Join would be tidier, but it turns the null trace of a single unthrown exception into an empty string, and a binding can tell those apart. For A wrapping B wrapping C, Description is still the three messages on three lines.

ExceptionType is a single string shown as the headline type, and a tree has no unique innermost exception. I leave its rule alone: follow InnerException to the end and take that type. For the aggregate example that still gives System.InvalidOperationException, and for a ReflectionTypeLoadException without an inner exception it is still that type. Changing the headline would be a separate decision, and the numbered blocks now carry all the types anyway. The comment on _innerException should say that an aggregate continues with its first member.

In the report the heading "Stack Trace:" stays, and beneath it each entry gets a block after a blank line. The block opens with the number in brackets and the type, for example "[1.2] System.IO.FileNotFoundException", then the message, then any load details, then the trace. An exception without a trace says "(no stack trace)", so the gap is explicit. This does change the layout even for simple chains, as the request wants. The message also appears under "Description:", and I accept that repetition: the description is the quick overview, and a block should be readable alone.

The load details go through one helper that checks FileNotFoundException, FileLoadException and BadImageFormatException. These are separate types with no common base that exposes FileName and FusionLog, so three casts feeding one writer is the plain way to do it. FileName, Source and FusionLog each start on a new line, and a null value leaves just its label. The old section titles naming the type are no longer needed, because the block header states it. Since every entry passes through the helper, depth no longer matters.

Nothing changes for the code that creates this object: ErrorMessageService passes an exception and the additional text, and the constructor still takes both. The _originalException field loses its purpose once the list exists, so the constructor can use its parameter directly. The walk still happens once, at construction, so saving, mailing and copying all work from the same entries. A null exception fails in the constructor with a NullReferenceException as it does now. The recursion goes only as deep as the nesting, which in practice is a handful of levels.

Tests should pin a three-level chain whose Description, StackTrace and ExceptionType match the present results, including a null StackTrace for one unthrown exception. An aggregate with two members should show both messages and the numbers 1.1 and 1.2, with the first member listed only once. A ReflectionTypeLoadException with a null loader element and two errors of equal text should give a single child. For the report, a wrapped FileNotFoundException and a FileLoadException should each show their file name on its own line. Since the report reads the host's version first, testing the block helpers probably needs reflection or a run inside the host.

@@ -1,19 +1,24 @@
 /*
  * Turns an exception and a caller-supplied note into bindable text for an error window, and offers
- * four commands that act on it. The constructor walks the InnerException chain once, joining every
- * message and stack trace with newlines and keeping the type of the innermost exception. The save,
+ * four commands that act on it. The constructor collects the exception and everything nested in it
+ * once, including all members of an AggregateException and the loader errors of a
+ * ReflectionTypeLoadException. It joins their messages and stack traces with newlines and keeps the
+ * type at the end of the InnerException chain. The report gives each exception a block of its own
+ * with type, message, file-load details and stack trace. The save,
  * email and clipboard commands each build the same plain-text report through ReportStringAsync,
  * which switches to the Visual Studio main thread before reading the host's file version. Failures
  * in those three commands are shown in a message box and not rethrown. The continue command closes
  * whichever window is passed as its parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Forms;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Reflection;
 using MultiLang;
 using MultiLangBase;
 using Microsoft.VisualStudio.Shell;
@@ -26,24 +31,26 @@
         // Our exception information
         public string AdditionalInfo { get; }
         /// <summary>
-        /// Stays the outermost exception; ReportStringAsync checks its type to add file-load
-        /// details.
-        /// </summary>
-        private Exception _originalException;
-        /// <summary>
-        /// Ends as the innermost exception once the constructor's loop finishes; only its type is
-        /// kept for display.
+        /// The outermost exception first, then everything nested in it; each exception is directly
+        /// followed by its own children.
+        /// </summary>
+        private readonly List<ExceptionEntry> _entries = new List<ExceptionEntry>();
+        /// <summary>
+        /// Ends as the last exception of the InnerException chain once the constructor's loop
+        /// finishes; an AggregateException continues with its first member. Only its type is kept
+        /// for display.
         /// </summary>
         private Exception _innerException;
 
         // The Exception itself
         public string ExceptionType { get; }
         /// <summary>
-        /// Messages from the outermost to the innermost exception, one per line.
+        /// Messages of all collected exceptions, each starting on a new line, outermost first.
         /// </summary>
         public string Description { get; }
         /// <summary>
-        /// Stack traces in the same order as Description, joined with newlines.
+        /// Stack traces in the same order as Description, joined with newlines. The report does not
+        /// use this text; it writes each trace in the block of its exception.
         /// </summary>
         public string StackTrace { get; }
 
@@ -72,23 +79,29 @@
 
         public ExceptionViewModel(Exception Exc, string additionalInfo)
         {
-            _originalException = Exc;
             AdditionalInfo = additionalInfo;
             _log = LoggingService.GetService();
 
-            // Starts at the outermost exception; each loop pass moves one level deeper. For A
-            // wrapping B wrapping C, Description ends as the messages of A, B and C on three
-            // lines, and ExceptionType becomes C's type.
-            _innerException = _originalException;
-            Description = _originalException.Message;
-            StackTrace = _originalException.StackTrace;
-
-            // Crawl the InnerException tree, collecting data
+            // Crawl the whole exception tree, collecting data
+            CollectExceptions(Exc, "1");
+
+            // For A wrapping B wrapping C, Description ends as the messages of A, B and C on three
+            // lines.
+            Description = Exc.Message;
+            StackTrace = Exc.StackTrace;
+            for (int i = 1; i < _entries.Count; i++)
+            {
+                Exception nested = _entries[i].Error;
+                Description = Description + Environment.NewLine + nested.Message;
+                StackTrace = StackTrace + Environment.NewLine + nested.StackTrace;
+            }
+
+            // The displayed type follows the InnerException chain only; in the example above it
+            // becomes C's type.
+            _innerException = Exc;
             while (_innerException.InnerException != null)
             {
                 _innerException = _innerException.InnerException;
-                Description = Description + Environment.NewLine + _innerException.Message;
-                StackTrace = StackTrace + Environment.NewLine + _innerException.StackTrace;
             }
             ExceptionType = _innerException.GetType().ToString();
 
@@ -100,6 +113,70 @@
             EmailReportCommand = new RelayCommand(Execute_EmailReportCommand);
             ClipboardReportCommand = new RelayCommand(Execute_ClipboardReportCommand);
             ContinueCommand = new RelayCommand<Window>(Execute_ContinueCommand);
+        }
+
+
+        /// <summary>
+        /// One collected exception and its place in the tree. The outermost has the number "1", its
+        /// children have "1.1", "1.2" and so on.
+        /// </summary>
+        private class ExceptionEntry
+        {
+            public string Number { get; }
+            public Exception Error { get; }
+
+            public ExceptionEntry(string number, Exception error)
+            {
+                Number = number;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Adds the exception and then, level by level, everything nested in it to _entries.
+        /// </summary>
+        private void CollectExceptions(Exception error, string number)
+        {
+            _entries.Add(new ExceptionEntry(number, error));
+
+            int position = 0;
+            foreach (Exception nested in GetNestedExceptions(error))
+            {
+                position++;
+                CollectExceptions(nested, number + "." + position);
+            }
+        }
+
+        private static IEnumerable<Exception> GetNestedExceptions(Exception parent)
+        {
+            var aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first member of this collection, so it is not added again.
+                return aggregate.InnerExceptions;
+            }
+
+            var nested = new List<Exception>();
+            if (parent.InnerException != null)
+            {
+                nested.Add(parent.InnerException);
+            }
+
+            var typeLoad = parent as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // One missing assembly can fail many types with the same message; the first is
+                // enough. The array may also contain null elements.
+                var messages = new HashSet<string>();
+                foreach (Exception loaderError in typeLoad.LoaderExceptions)
+                {
+                    if (loaderError != null && messages.Add(loaderError.Message))
+                    {
+                        nested.Add(loaderError);
+                    }
+                }
+            }
+            return nested;
         }
 
 
@@ -196,6 +273,53 @@
 
 
         /// <summary>
+        /// Writes the block of one exception: number and type, message, file-load details if it has
+        /// any, and its own stack trace.
+        /// </summary>
+        private static void AppendException(StringBuilder strReport, ExceptionEntry entry)
+        {
+            string trace = entry.Error.StackTrace;
+
+            strReport.AppendLine("[" + entry.Number + "] " + entry.Error.GetType());
+            strReport.AppendLine(entry.Error.Message);
+            AppendLoadDetails(strReport, entry.Error);
+            // An exception that was never thrown has no trace.
+            strReport.AppendLine(string.IsNullOrEmpty(trace) ? "(no stack trace)" : trace);
+        }
+
+        /// <summary>
+        /// The three file-load exceptions share no base type with FileName and FusionLog, so each is
+        /// checked separately. Other exceptions add nothing.
+        /// </summary>
+        private static void AppendLoadDetails(StringBuilder strReport, Exception error)
+        {
+            var fnfe = error as FileNotFoundException;
+            var fle = error as FileLoadException;
+            var bife = error as BadImageFormatException;
+
+            if (fnfe != null)
+            {
+                AppendFileDetails(strReport, fnfe.FileName, fnfe.Source, fnfe.FusionLog);
+            }
+            else if (fle != null)
+            {
+                AppendFileDetails(strReport, fle.FileName, fle.Source, fle.FusionLog);
+            }
+            else if (bife != null)
+            {
+                AppendFileDetails(strReport, bife.FileName, bife.Source, bife.FusionLog);
+            }
+        }
+
+        private static void AppendFileDetails(StringBuilder strReport, string fileName, string source, string fusionLog)
+        {
+            strReport.AppendLine("FileName:  " + fileName);
+            strReport.AppendLine("Source:    " + source);
+            strReport.AppendLine("FusionLog: " + fusionLog);
+        }
+
+
+        /// <summary>
         /// Switches to the main thread first, because reading the host's path through
         /// GlobalService.oDte is done there; callers therefore resume on the UI thread.
         /// </summary>
@@ -223,28 +347,12 @@
             strReport.AppendLine(AdditionalInfo);
             strReport.AppendLine();
             strReport.AppendLine("Stack Trace:");
-            strReport.AppendLine();
-            strReport.AppendLine(StackTrace);
-
-            // Only the outermost exception is checked, so a nested FileNotFoundException adds no
-            // section. These parts are appended with Append, without line breaks between them.
-            if (_originalException is FileNotFoundException)
-            {
-                strReport.Append("FileNotFoundException:");
-                var fnfe = _originalException as FileNotFoundException;
-                strReport.Append("FileName: " + fnfe.FileName);
-                strReport.Append("Source:   " + fnfe.Source);
-                strReport.Append("FusionLog: ");
-                strReport.Append(fnfe.FusionLog);
-            }
-            else if (_originalException is BadImageFormatException)
-            {
-                strReport.Append("BadImageFormatException:");
-                var bife = _originalException as BadImageFormatException;
-                strReport.Append("FileName: " + bife.FileName);
-                strReport.Append("Source:   " + bife.Source);
-                strReport.Append("FusionLog: ");
-                strReport.Append(bife.FusionLog);
+
+            // One block per exception, each set off by a blank line.
+            foreach (ExceptionEntry entry in _entries)
+            {
+                strReport.AppendLine();
+                AppendException(strReport, entry);
             }
 
 
